The stock grid can end up showing the wrong player's inventory. A reply for another user's stock is applied whenever it arrives, even if the panel has since been cleaned or switched to someone else. If the panel now shows the current user, that player's stock counts are shown on the other player's items. A reply that lands after Clean probably builds cells with no player set. The grid also cannot be reloaded for the player already shown, so it cannot pick up stock changes. Only the latest load should win, and callers need a way to refresh the shown player.

Today Init compares the incoming PlayerBean by reference and, if it differs, stores it in MyUserInfo. It then branches on whether the user id matches PlayerData.Instance.UserId. For the current user, the list is built straight from PlayerData.Instance.GetStockAll(), sorted, and handed to InitUILoop. For anyone else, RequestStockList sends a type 4 game_info request and passes ReceiveStockList as the callback. When the reply succeeds, ReceiveStockList parses it, sorts it the same way, and calls InitUILoop. Clean sets MyUserInfo to null and calls CleanCell.

The weakness is that nothing ties a reply to the load that asked for it. The callback is the bare method ReceiveStockList, which only checks IsRequestSucceed before overwriting MyStockList and calling InitUILoop. The program calls Clean and then Init(MyUserInfo) when it switches what a blog page shows. During that sequence a request for one player can still be in flight while the panel moves on to another player, or is closed.

Take one concrete sequence: Init with another user B, then Clean, then Init with the current user. The current user's stock is shown at once, because that path does not touch the network. Then B's reply arrives. ReceiveStockList accepts it, replaces MyStockList with B's stock, and calls InitUILoop. The grid now shows B's items. CreateCellFunc computes the count flag as MyUserInfo.userId == PlayerData.Instance.UserId, and MyUserInfo is now the current user, so the flag is true. B's inventory is therefore displayed with counts, which should only ever appear on the viewer's own inventory.

The second sequence is Init with B followed by Clean, for example when the panel is closed, and then the reply arrives. MyUserInfo is null at that point, yet InitUILoop still runs. When the base class builds a cell, CreateCellFunc evaluates MyUserInfo.userId and probably throws a NullReferenceException. That may happen during InitUILoop or on a later BaseUpdate from Update, depending on how UILoopPlus schedules cell creation. Either way the reply should simply be dropped.

I want a load serial. An int field, MyRequestSerial, is incremented at the start of every load and again in Clean. RequestStockList captures its current value in a local. The network callback becomes a lambda that forwards the BackBean together with that captured serial. ReceiveStockList then returns immediately if the serial no longer equals MyRequestSerial, and does so before the success check.

In the first sequence the counter goes to 1 when B's request is sent, to 2 in Clean, and to 3 when the current user's list loads. B's reply carries 1, so it is discarded and the current user's grid stays as it is. In the second sequence the reply carries 1 while the field holds 2 after Clean, so InitUILoop is never reached. For the ordinary case of a single Init with B and no interruption, the serial matches and behaviour is unchanged.

I considered comparing the reply's user against MyUserInfo instead of a counter. The reply comes from a JSON parse of GameInfoBack, and I would rather not rely on it echoing the requested id. The file only reads stocks from it. A user comparison would also accept an old reply after Clean and Init for the same user B, where two requests are in flight and the older one could arrive last. The counter makes the most recent load win without touching the request format. The type, valueId, ids and the user id passed to NetworkRequest all stay exactly as they are, so the server protocol is unaffected.

The ownership question also needs pinning down. CreateCellFunc currently recomputes it from MyUserInfo for every cell, so it follows whatever MyUserInfo happens to be when the cell is built, not the player whose list is loaded. I want to decide it once when a load starts and keep it in a bool, MyIsSelf. Both the reuse branch and the instantiate branch of CreateCellFunc then pass that bool as the second argument to InventoryGridCell.Init. The third argument stays true. This also means cell creation no longer dereferences MyUserInfo at all. The comment there needs to say that the count decision is fixed at load time.

To make a single place responsible for starting a load, I'll move the body of the Init branch into a private LoadStockList. It bumps the serial, resets MyStockList to null, computes MyIsSelf, and then either sorts the local stock and calls InitUILoop or calls RequestStockList. Init keeps its reference comparison and its comment unchanged, and now just assigns MyUserInfo and calls LoadStockList. The same orderby query also appears in two places, once for local stock and once for the reply. I'll put it in a private SortStockList that takes an IEnumerable<StockBean>, so both GetStockAll's result and ReceiveInfo.stocks can be passed in. The comment about negated time putting the newest stock first moves with it. The ordering is identical: newest first, ties by ascending itemId.

The second half of the request is a way to reload the player already shown. Init deliberately skips a PlayerBean it already holds, and callers rely on that, so I won't change it. Instead I'll add a public Refresh. It does nothing when MyUserInfo is null, which covers both before the first Init and after Clean. Otherwise it calls CleanCell and then LoadStockList, mirroring the Clean-then-Init pattern the page code already uses. For the current user this re-reads PlayerData, so a purchase or use made since the first Init shows up. For another user it sends a fresh request, and the serial bump in LoadStockList makes any older reply for that same user stale.

Edge cases follow from this. A failed request still returns without touching the grid, and the existing comment remains accurate. After a Refresh of another user, though, the cells have already been cleaned, so a failure there leaves the grid empty rather than showing the old list. I accept that, because it is what Clean followed by Init does today. MyStockList is set to null in Clean and at the start of each load, so it never holds a previous player's data while a request is pending. Nothing in this class reads it between those points, but it keeps the state honest. ToTop, CleanCellFunc and AddCellFunc are untouched. Clean's observable effect on the grid is the same as before, with the added guarantee that late replies are ignored.

The public surface for existing callers is unchanged. Init(PlayerBean), Clean() and ToTop() keep their signatures and meaning, and the way the scene adds the component is unaffected. ReceiveStockList and RequestStockList are private, so changing ReceiveStockList's parameters breaks nobody. The lambda has a single BackBean parameter and returns nothing, so it should convert to whatever delegate type NetworkRequest takes, just as the method group did. That still has to be checked against NetworkClient's signature.

A test should pin down the race directly. Call Init with a non-self PlayerBean, capture the callback, call Clean and then Init with the self PlayerBean, and only then invoke the captured callback with a successful reply. The grid must keep the self list, every cell must be initialised with the count flag true, and InitUILoop must not be called a second time. A second test should invoke a captured callback after Clean alone and confirm no cell is created and nothing throws. A third should call Refresh twice for the same remote user and answer the first request last, expecting the second reply's list to remain. A fourth should check that Refresh before any Init is a no-op.

@@ -20,6 +20,10 @@
     
     private PlayerBean MyUserInfo;
     private List<StockBean> MyStockList;
+    // Bumped on every load and on Clean; a network reply carrying an older value is discarded.
+    private int MyRequestSerial;
+    // Whether the loaded list belongs to the current user, fixed when the load starts.
+    private bool MyIsSelf;
     
     private void Update()
     {
@@ -33,22 +37,39 @@
         if (MyUserInfo != UserInfo)
         {
             MyUserInfo = UserInfo;
-
-            if (UserInfo.userId == PlayerData.Instance.UserId)
-            {
-                // Sorting by negated time puts the newest stock first, with ties ordered by
-                // ascending itemId.
-                MyStockList = (from Current in PlayerData.Instance.GetStockAll()
-                               orderby -Current.time ascending, Current.itemId ascending
-                               select Current).ToList();
-                InitUILoop(MyStockList);
-            }
-            else
-            {
-                RequestStockList();
-            }
+            LoadStockList();
         }
     }
+
+    public void Refresh()
+    {
+        // Reloads the player already shown, even when Init would skip it for being the same
+        // PlayerBean. Does nothing before Init or after Clean.
+        if (MyUserInfo == null)
+            return;
+
+        CleanCell();
+        LoadStockList();
+    }
+
+    private void LoadStockList()
+    {
+        // Any reply still pending for an earlier load becomes stale from here on.
+        MyRequestSerial++;
+        MyStockList = null;
+        MyIsSelf = MyUserInfo.userId == PlayerData.Instance.UserId;
+
+        if (MyIsSelf)
+        {
+            MyStockList = SortStockList(PlayerData.Instance.GetStockAll());
+            InitUILoop(MyStockList);
+        }
+        else
+        {
+            RequestStockList();
+        }
+    }
+
     public void ToTop()
     {
         SpeedinessStart(0f);
@@ -57,6 +78,9 @@
     public void Clean()
     {
         MyUserInfo = null;
+        MyStockList = null;
+        // A reply that arrives after this belongs to a player no longer shown and is ignored.
+        MyRequestSerial++;
         CleanCell();
     }
 
@@ -64,18 +88,18 @@
     {
         RectTransform CellRt;
         // A LowCellRt handed over by the base class is reinitialized and reparented instead of
-        // being instantiated. Counts show only for the current user's own inventory; badges always
-        // show.
+        // being instantiated. Counts show only for the current user's own inventory, as decided
+        // when the list was loaded; badges always show.
         if (LowCellRt != null)
         {
             CellRt = LowCellRt;
-            CellRt.GetComponent<InventoryGridCell>().Init(CellData, MyUserInfo.userId == PlayerData.Instance.UserId,true);
+            CellRt.GetComponent<InventoryGridCell>().Init(CellData, MyIsSelf,true);
             CellRt.SetParent(CellsPanel);
         }
         else
         {
             CellRt = Instantiate(CellPrefab, CellsPanel).GetComponent<RectTransform>();
-            CellRt.GetComponent<InventoryGridCell>().Init(CellData, MyUserInfo.userId == PlayerData.Instance.UserId,true);
+            CellRt.GetComponent<InventoryGridCell>().Init(CellData, MyIsSelf,true);
         }
 
         return CellRt;
@@ -103,7 +127,8 @@
     private void RequestStockList()
     {
         // A type 4 request for the viewed user's stock, sent under the current user's id;
-        // ReceiveStockList handles the reply.
+        // ReceiveStockList handles the reply together with the serial of the load that sent it.
+        int Serial = MyRequestSerial;
         GameInfoReceive SendInfo = new GameInfoReceive {
             type = 4,
             valueId = MyUserInfo.userId,
@@ -111,19 +136,31 @@
         };
         string SendStr = JsonUtility.ToJson(SendInfo);
 
-        NetworkClient.Instance.NetworkRequest(PlayerData.Instance.UserId.ToString(), "game_info", SendStr, ReceiveStockList);
+        NetworkClient.Instance.NetworkRequest(PlayerData.Instance.UserId.ToString(), "game_info", SendStr, ReceiveData => ReceiveStockList(ReceiveData, Serial));
     }
 
-    private void ReceiveStockList(BackBean ReceiveData)
+    private void ReceiveStockList(BackBean ReceiveData, int Serial)
     {
+        // A reply for an earlier load, or one arriving after Clean, is dropped so it cannot
+        // replace the list of the player shown now.
+        if (Serial != MyRequestSerial)
+            return;
+
         // A failed request leaves the grid unchanged.
         if (!NetworkClient.Instance.IsRequestSucceed(ReceiveData))
             return;
         
         GameInfoBack ReceiveInfo = JsonUtility.FromJson<GameInfoBack>(ReceiveData.backStr);
-        MyStockList = (from Current in ReceiveInfo.stocks
-                       orderby -Current.time ascending, Current.itemId ascending
-                       select Current).ToList();
+        MyStockList = SortStockList(ReceiveInfo.stocks);
         InitUILoop(MyStockList);
     }
+
+    private List<StockBean> SortStockList(IEnumerable<StockBean> Stocks)
+    {
+        // Sorting by negated time puts the newest stock first, with ties ordered by
+        // ascending itemId.
+        return (from Current in Stocks
+                orderby -Current.time ascending, Current.itemId ascending
+                select Current).ToList();
+    }
 }
